Two tests check that an action posts a centre message by saving the message count and indexing the list with it. If no message is posted, the test dies on an index error instead of a readable assertion. An extra stray message also goes unnoticed. Both checks should assert exactly one new message with the expected text.

Two tests need to know what an action posts to the message list. `AltClicksToggleLockAndRestockMarksThatTheGridDraws` checks the alt-click on an empty cell, and `ARestockCellTakesOnlyItsOwnItemEvenWhenEmpty` checks the refused drop on the reserved cell. Each stores `Gui.Messages.Count` in a variable called `messages` and later reads `Gui.Messages[messages]`. A variable named like a collection is being used as an index. The idiom also has two weaknesses. If the action posts nothing, the index equals the count, and the test probably fails with an index-out-of-range exception rather than an xunit message. If the action posts the right message followed by a second, unexpected one, the check still passes, because only the first new entry is read.

The clearer idiom is to take the messages posted since the saved count with `Skip` and pass them to `Assert.Single`. `Assert.Single` returns the one element, and `Assert.Equal` compares it with the expected text. That is one line per test, and a failure shows the actual new messages. I considered a second assertion on the count next to the indexed read. It would keep the awkward indexing and split one fact across two asserts. `Skip` comes from `System.Linq`, so that import has to be added. I am also renaming the local to `messagesBefore` so it reads as the count it holds.

Take the empty-cell case. If the alt-click posts "Center: Select an item to protect or Restock." once, the old check and the new check both pass. If it posts nothing, the old line indexes past the end of the list, while the new line fails with "The collection was empty". If it posts the text twice, the old line passes and the new line fails, reporting two elements. The reserved-cell case behaves the same way. Its window covers the click on (5, 0) and the click on (0, 3). Picking up the sword probably posts no message, so exactly "Center: This slot is reserved for Restock." should remain. The third click comes after the assertion and is outside the window.

The comments that describe the posted message need "exactly one" and "a single" so they match the stricter checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -92,10 +93,10 @@
         Assert.Equal("", Mark(2, 1));
         Assert.Same(sword, _inventory.GetItemAt(2, 1));
 
-        int messages = Gui.Messages.Count;
-        // Alt-clicking an empty cell marks nothing and posts a centre message instead.
+        int messagesBefore = Gui.Messages.Count;
+        // Alt-clicking an empty cell marks nothing and posts exactly one centre message instead.
         AltClick(6, 2);
-        Assert.Equal("Center: Select an item to protect or Restock.", Gui.Messages[messages]);
+        Assert.Equal("Center: Select an item to protect or Restock.", Assert.Single(Gui.Messages.Skip(messagesBefore)));
 
         // The player panel is 50 px taller than the stand-in game makes it (rows * 70 + 80).
         Assert.Equal(_inventory.GetHeight() * Gui.ElementSpace + 80f + 50f, InventoryGui.instance.m_player.sizeDelta.y);
@@ -123,14 +124,14 @@
         Assert.True(empty.x >= 0);
         Assert.NotEqual(new Vector2i(0, 3), empty);
 
-        int messages = Gui.Messages.Count;
+        int messagesBefore = Gui.Messages.Count;
         // Picks up the sword, then tries to drop it on the reserved cell; the drop is refused with
-        // a message and the sword stays at (5, 0).
+        // a single message and the sword stays at (5, 0).
         Gui.Click(Grid, 5, 0);
         Gui.Click(Grid, 0, 3);
         Assert.Same(sword, _inventory.GetItemAt(5, 0));
         Assert.Null(_inventory.GetItemAt(0, 3));
-        Assert.Equal("Center: This slot is reserved for Restock.", Gui.Messages[messages]);
+        Assert.Equal("Center: This slot is reserved for Restock.", Assert.Single(Gui.Messages.Skip(messagesBefore)));
 
         // Clicks the sword's cell again, then shows that arrows, the cell's own item, are still
         // accepted there and the R mark is drawn again.
